An enemy snake near the player can change its AI mode on every step. Idle and aggressive are both chosen by distance alone, so when both thresholds are met the snake swaps between them each step and neither mode gets time to show in its movement. We want a mode to last for a few steps before distance to the player can end it, including the first mode a snake starts with. Individual modes should be able to choose their own length. Retreating because of low health must stay immediate, and obstacle avoidance must not change.

The idle and aggressive checks are the same kind of test. Each takes the squared distance between the snake's next position and the player's head, compares it with a blackboard value, and calls SetStateNode with a freshly built node as soon as the distance is below it. Nothing in either condition asks how long the current node has been in charge, so a node that was installed on the previous step can be replaced on this one.

That matters because the two ranges can overlap. The comment in CheckNewStateNodeReturnChanged says idle wins when both thresholds are met, but this only holds for a node that still tests for idle. IdleStateNode overrides CheckSwitchToIdleMode and AggressiveStateNode overrides CheckSwitchToAgressiveMode, in both cases probably to return false so that a node does not replace itself. An idle node close to the player therefore falls through to the aggressive check, and the aggressive node that follows finds the idle check true again.

Take a squared distance of 4, an idle threshold of 9 and an aggressive threshold of 100, with health high enough that retreat plays no part and no obstacle nearby. Today an idle node skips its own check, sees 4 < 100 and installs an aggressive node. On the next step that node sees 4 < 9 and installs an idle one, and so on, one swap per step. With a minimum stay of four steps, the idle node's counter reads 1, 2 and 3 on its first three steps, so the distance condition fails and the node keeps steering. On the fourth step the switch goes through, and the aggressive node then gets the same stretch.

I considered making the aggressive check refuse to fire inside the idle range. That would stop the swapping completely, but a snake would then sit in idle for as long as the player stays near, and an enemy that never presses the attack at close range is a much larger gameplay change. Spacing the switches out keeps both modes in play. It also calms the case where the distance hovers around one threshold. Separate enter and leave thresholds would need new values on the blackboard, which belongs to another part of the program.

The place of the test matters too. Putting it at the top of CheckNewStateNodeReturnChanged looks simpler, but it would hold back retreat as well, and a badly hurt snake should not wait. It would also miss AggressiveStateNode, which calls CheckSwitchToIdleMode directly in addition to running the base step. So the condition goes into the idle and aggressive checks themselves, through a small shared helper, and the retreat check stays out of it. Retreat benefits anyway: a retreating snake near the player can no longer be pulled back to idle or aggressive on its very next step.

The counter lives in the node. Both checks build a new node when they switch, so the count starts at zero without any reset code. I increment it in the base step just before the side probes, which means a step spent dodging an obstacle still counts as time in the mode, while a step that returns earlier does not. While the hold is active the checks return false, so the derived steering carries on as on any step without a switch. For the length I use a protected virtual method that returns 4 by default. A mode that wants a different stay overrides it, and a value of 1 or less brings back switching on the first step.

One visible consequence is that a snake's starting node is held as well, so an enemy that appears right next to the player reacts by distance on its fourth step at the earliest. That follows from the same rule and I see no reason for an exception. The ordering comment needs a correction, because idle now wins only once the node may switch on distance.

A test should drive a node with both distance thresholds met and assert that the first three steps install nothing and the fourth does. A second should drop health below the retreat limit and expect a retreat node on the first step. A third should override the length with 1 and expect a distance switch immediately.

@@ -18,6 +18,12 @@
     /// </summary>
     private readonly int LAYER_MASK = ~LayerMask.GetMask(new string[] { "Player" });
     private const int TRYES_TO_CHECK_MOVEMENT = 8;
+    /// <summary>
+    /// Default for the first step, counted from one, at which the distance to the player may end
+    /// a state.
+    /// </summary>
+    private const int FIRST_STEP_FOR_DISTANCE_SWITCH = 4;
+    private int stepsInState = 0;
 
     public BaseSnakeStateMode(AISnake _snake, Snake _mainSnake)
     {
@@ -40,6 +46,10 @@
         {
             return false;
         }
+
+        // Steps that only dodge an obstacle count as well. Every switch creates a new node, so the
+        // counter never has to be reset.
+        stepsInState++;
 
         BaseActor first = snake.GetFirst().Value;
         InputMovementDirection newDirection = InputMovementDirection.Down;
@@ -115,10 +125,30 @@
         return _hit.collider != null && "Obstacle".Equals(_hit.collider.tag);
     }
 
+    /// <summary>
+    /// First step, counted from one, at which this state may switch because of the distance to the
+    /// player. A derived node can override it to stay longer or shorter. With 1 or less it can
+    /// switch on its first step.
+    /// </summary>
+    protected virtual int GetFirstStepForDistanceSwitch()
+    {
+        return FIRST_STEP_FOR_DISTANCE_SWITCH;
+    }
+
+    /// <summary>
+    /// Keeps the snake from swapping between idle and aggressive on every step when both distance
+    /// thresholds are met. The retreat check depends on health and does not use it.
+    /// </summary>
+    private bool CanSwitchByDistance()
+    {
+        return stepsInState >= GetFirstStepForDistanceSwitch();
+    }
+
     public virtual bool CheckNewStateNodeReturnChanged()
     {
         // Order matters: idle is tested before retreat and aggressive. When both distance
-        // thresholds are met, idle wins, and the first switch ends the check.
+        // thresholds are met and the node may already switch by distance, idle wins, and the first
+        // switch ends the check. Until then only retreat can take over.
         if (CheckSwitchToIdleMode())
         {
             return true;
@@ -173,7 +203,7 @@
         // The squared distance is compared directly with the blackboard value, so a threshold of 9
         // means 3 units. The aggressive check below works the same way.
         float distanceBetween = (futurePosition - whereToGo).sqrMagnitude;
-        if (distanceBetween < snake.BlackBoard.AIDistanceToBecomeIDLE)
+        if (CanSwitchByDistance() && distanceBetween < snake.BlackBoard.AIDistanceToBecomeIDLE)
         {
             snake.SetStateNode(new IdleStateNode(snake, mainSnake));
             return true;
@@ -191,7 +221,7 @@
         Vector2 futurePosition = snake.GetFirst().Value.WantedPosition + snake.GetCurrentDirection();
         Vector2 whereToGo = mainSnake.GetFirst().Value.WantedPosition;
         float distanceBetween = (futurePosition - whereToGo).sqrMagnitude;
-        if (distanceBetween < snake.BlackBoard.AIDistanceToBecomeAGGRESSIVE)
+        if (CanSwitchByDistance() && distanceBetween < snake.BlackBoard.AIDistanceToBecomeAGGRESSIVE)
         {
             snake.SetStateNode(new AggressiveStateNode(snake, mainSnake));
             return true;
